The inventory ledger by location report and its detail rows can cover different days for the same From and To dates. The report body lets the time of day on those dates count, while the detail rows ignore it. Under a regional setting with a non-Gregorian calendar, the detail range also gets the wrong year. Both should cover the same Gregorian calendar days, whatever the time or regional settings.

The two queries take the same kind of range but send it differently. The report body passes StartDate and FinishDate to SQStart and SQFinish as they arrive, time of day included. The detail query formats both with " yyyy-MM-dd ", which drops the time but uses the current culture, because no format provider is given. A custom date format takes its year, month and day from the culture's calendar, so that text is only Gregorian when the thread's culture is.

Two inputs show the effect. With a StartDate of 2024-03-05 15:45, the body sends 15:45 on that day while the detail sends " 2024-03-05 ". A ledger entry dated 2024-03-05 at midnight falls before the body's lower bound yet inside the detail's, assuming the procedures compare dates directly, as they probably do. With the same date under th-TH, the detail sends " 2567-03-05 ", a range more than five centuries ahead, and most likely finds nothing. After the change the body sends 2024-03-05 00:00 and the detail sends " 2024-03-05 " under either culture.

I want the body to follow the detail query, since a ledger range picked as From and To dates means days, not moments. Taking the Date part of each bound does that and keeps the parameters as DateTime values, so the report procedure receives the type it receives today. Sending text from the body as well would make the calls look alike, but it would add a conversion that the body has no need of. In the detail query I keep the format exactly, surrounding spaces included, and only fix the culture to the invariant one. Switching that query to DateTime would also avoid the calendar problem, but its procedure may declare those parameters as text, so I leave the wire form alone.

The finish bound deserves care. A FinishDate of 2024-03-31 10:30 reaches the body's procedure as 10:30 today and will arrive as midnight. If ledger dates carry times and the procedure compares them directly, entries from that morning would drop out of the body. The detail query already sends that day without a time, so the two will at least agree, but it still has to be checked that both procedures treat the finish date as a whole day. Bounds already at midnight are sent unchanged by the body, and Gregorian cultures with ordinary digits yield the same detail text as before.

The web API controller calls both methods, and their signatures stay as they are, so nothing there has to move. A test should pin the values handed over for SQStart and SQFinish: midnight DateTime values from the body for bounds with a time, and " 2024-03-05 " from the detail query with the current culture set to th-TH as well as en-US. The comments beside both pairs of parameters need to state the whole-day rule and the reason for the fixed culture.

@@ -132,10 +132,14 @@
                 _dBContext.AddParameters("Filter", (int)filter);
                 _dBContext.AddParameters("IsActive", IsActive);
                 _dBContext.AddParameters("IsInActive", IsInActive);
-                // Start and finish go in as DateTime values here, unlike the detail query below,
-                // which sends formatted text.
-                _dBContext.AddParameters("SQStart", StartDate);
-                _dBContext.AddParameters("SQFinish", FinishDate);
+                // The range means whole days, as in the detail query below, so any time of day on
+                // the bounds is dropped. Otherwise a StartDate at 15:45 could leave out entries of
+                // that day which the detail rows include. Start and finish still go in as DateTime
+                // values here, while the detail query sends formatted text.
+                DateTime startDay = StartDate.Date;
+                DateTime finishDay = FinishDate.Date;
+                _dBContext.AddParameters("SQStart", startDay);
+                _dBContext.AddParameters("SQFinish", finishDay);
                 _dBContext.AddParameters("SQLocation", SelectedLocation);
                 _dBContext.AddParameters("IsSummary", IsSummary);
                 _dBContext.AddParameters("PL_InvSortDescription", SystemVariables.PL_InvSortDescription);
@@ -197,8 +201,12 @@
                 // Dates are sent as text with a space on each side and no time. For example, a
                 // StartDate at 15:45 becomes only its year-month-day, so the time of day is
                 // dropped for both bounds.
-                _dBContext.AddParameters("SQStart", StartDate.ToString(" yyyy-MM-dd "));
-                _dBContext.AddParameters("SQFinish", FinishDate.ToString(" yyyy-MM-dd "));
+                // The invariant culture keeps the text Gregorian. With the current culture, a
+                // regional setting such as th-TH would write the year 2024 as 2567 and the
+                // procedure would search the wrong range.
+                var dateCulture = System.Globalization.CultureInfo.InvariantCulture;
+                _dBContext.AddParameters("SQStart", StartDate.ToString(" yyyy-MM-dd ", dateCulture));
+                _dBContext.AddParameters("SQFinish", FinishDate.ToString(" yyyy-MM-dd ", dateCulture));
                 _dBContext.AddParameters("SQLocation", SelectedLocation);
                 // ToList reads all rows before the method returns.
                 var objtbl = _dBContext.ExecWithStoreProcedure<RptInvLedgerLocEntity>(_dBContext.GetExecuteSqlCommand(),
